The console build cannot be driven reliably from a script. After a failed build it waits for a key press and then ends with exit code 0. If standard input is redirected, that key wait throws, both after a failure and after the help text. A failed build should exit with 1, and a call with too few arguments with 2. Standard error should say what failed, and the console colour should be reset afterwards. Redirected input or BUILD_UNATTENDED=1 should skip every key wait, and the help text should explain this. Attended runs should still wait.

The catch block in `Main` logs the exception, switches the foreground to red, prints one fixed text and calls `ReadKey`. Nothing there touches the exit code, and `Main` is declared `void`, so a handled failure ends like a success unless some other code has set `Environment.ExitCode`. A script that checks the exit code of a failed build therefore reads 0 and carries on with output that may be incomplete or missing.

The key wait is the second half of the problem. `ReadKey` throws an `InvalidOperationException` when standard input is redirected, which is common under schedulers and build servers. In the catch block, that new exception leaves the handler and ends the process as an unhandled error, so the real cause is buried under a complaint about console input. `ShowHelp` ends with the same kind of call, so even asking for help with redirected input ends in an exception. Where input is not redirected but nobody is at the keyboard, such as a batch file running overnight, the process simply hangs.

I keep `Main` as `void` and assign `System.Environment.ExitCode` instead of returning an `int`. Returning a value would force a decision at every `return` in the method, including paths that this work has no reason to touch. Assigning the property only where the outcome is known to be bad leaves the other paths as they are. It also leaves alone any exit code that the build itself may set on a run that does not throw. On a run that does throw, 1 replaces whatever was set before, which is right because the exception is the final outcome.

The help branch needs a distinction that it does not make today. Its single condition mixes an explicit request for help with a call that has too few arguments, and both end the same way. The first is a success and the second is a mistake by the caller, so I store the three `Contains` checks in a `helpRequested` local and set exit code 2 only when that local is false. The checks keep their order and their short-circuit behaviour, and help still appears in exactly the same cases. If a command line both asks for help and has too few arguments, the request wins and the exit code stays untouched.

For the unattended setting, a command-line switch is the obvious candidate, but this code makes it awkward. The help check searches the whole command line for substrings, so a new switch could trigger help if its name happened to contain one of the three strings. A switch would also count towards `args.Length`, and it would have to be filtered out before the arguments travel any further. An environment variable avoids all of this, and a script can set it once for many builds. I accept only the exact value `1`, so an unset variable, an empty one or `0` keeps the wait.

Redirected input needs no setting at all. `System.Console.IsInputRedirected` covers precisely the case in which `ReadKey` cannot work, so skipping the wait there takes nothing away from anyone. Both conditions go into one `WaitForKey` helper, which the failure path and `ShowHelp` share, so the two waits cannot drift apart. Wrapping `ReadKey` in its own catch would hide the exception, but it would do nothing for the script that hangs on an open console.

A non-zero exit code tells a script that something failed, but not what. The fixed text is the same for every exception, so I add the type name and message of the exception on standard error, followed by one line for each inner exception. The fixed text stays on standard output, where it is now. An `AggregateException` exposes only its first inner exception through `InnerException`, so the loop follows that one. That is acceptable, because the exception object still goes to the log first.

The red foreground is never undone in the catch block, which matters more once the process returns to a script that keeps printing to the same console. `ResetColor` after the last failure line fixes that. It restores the console's default colours, not whatever custom colour was active before, which seems fine for a program that is about to end.

Take a build that throws an `InvalidOperationException` with the message "bad graph" on an attended console. Today it prints the fixed red text, waits for a key and leaves the exit code at 0. With the new code it prints the same text, then `InvalidOperationException: bad graph` on standard error, waits for a key and exits with 1. With `BUILD_UNATTENDED=1` the output and exit code are the same, but the process ends without waiting.

Now take a call with no arguments and redirected input, assuming that `JBZ.N(1384)` is at least 1. Today the help text appears and `ReadKey` then throws. With the new code the help text appears, the wait is skipped and the exit code is 2. The help itself gains a few lines about the variable and the two exit codes, because nobody would discover them otherwise.

Tests should start the program as a child process with redirected input, since exit codes and console state belong to the process. They should pin exit code 2 for missing arguments, 0 for an explicit help request, and 1 plus a line on standard error for a failing build. The attended wait, and the variable on an open console, need a manual check. Anyone whose script relies on 0 after a failed build will notice the difference, but that is the purpose of the work.

@@ -2,7 +2,8 @@
  * Console entry point. It sets the application mode and logging, then exits early when a fixed
  * date has passed, when help is requested, or when too few arguments are given. Otherwise it
  * passes the arguments to EHZ.N, optionally starts a spinner, and runs a KLZ instance with them.
- * Errors are logged, shown in red, and the program waits for a key press.
+ * Errors are logged, shown in red with their causes, and give a non-zero exit code. The program
+ * then waits for a key press, unless it runs unattended.
  */
 using A;
 using Colorful;
@@ -17,6 +18,13 @@
 {
     public Program(){}
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+    // Exit codes for calling scripts. They are assigned only when a run goes wrong.
+    private const int ExitFailed = 1;
+    private const int ExitUsage = 2;
+
+    // Environment variable that turns off every key wait when it is set to 1.
+    private const string UnattendedVariable = "BUILD_UNATTENDED";
     
     private static void Main(string[] args)
     {
@@ -36,8 +44,14 @@
         System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
         // Contains searches the whole command line, including the executable path, so any of the
         // three strings appearing anywhere triggers help.
-        if (System.Environment.CommandLine.Contains(ZBZ.N(4490)) || System.Environment.CommandLine.Contains(ZBZ.N(4495)) || System.Environment.CommandLine.Contains(ZBZ.N(4506)) || args.Length < JBZ.N(1384))
+        bool helpRequested = System.Environment.CommandLine.Contains(ZBZ.N(4490)) || System.Environment.CommandLine.Contains(ZBZ.N(4495)) || System.Environment.CommandLine.Contains(ZBZ.N(4506));
+        if (helpRequested || args.Length < JBZ.N(1384))
         {
+            // Asking for help is a success; leaving out arguments is a usage error.
+            if (!helpRequested)
+            {
+                System.Environment.ExitCode = ExitUsage;
+            }
             ShowHelp();
             return;
         }
@@ -57,12 +71,12 @@
         }
         catch (System.Exception ex)
         {
-            // After logging, the message and the key wait keep the console open; Main then returns
-            // normally.
+            // Main still returns normally after a failure, so the exit code has to carry the
+            // outcome.
             Program.Log.Error<System.Exception>(ex);
-            Colorful.Console.ForegroundColor = System.Drawing.Color.Red;
-            Colorful.Console.WriteLine(ZBZ.N(4552));
-            Colorful.Console.ReadKey();
+            System.Environment.ExitCode = ExitFailed;
+            ReportFailure(ex);
+            WaitForKey();
         }   
         finally
         {
@@ -72,8 +86,8 @@
         }
     }
     /// <summary>
-    /// Each Write/WriteLine pair prints two texts on one line, and the final ReadKey holds the
-    /// console open.
+    /// Each Write/WriteLine pair prints two texts on one line, and the final WaitForKey holds the
+    /// console open unless the run is unattended.
     /// </summary>
     private static void ShowHelp()
     {
@@ -96,8 +110,42 @@
         Colorful.Console.WriteLine(ZBZ.N(6143));
         Colorful.Console.WriteLine(ZBZ.N(6252));
         Colorful.Console.WriteLine(ZBZ.N(6343));
+        Colorful.Console.WriteLine("");
+        Colorful.Console.WriteLine("Set " + UnattendedVariable + "=1 to exit without waiting for a key press.");
+        Colorful.Console.WriteLine("Redirected input has the same effect.");
+        Colorful.Console.WriteLine("Exit code " + ExitFailed + ": the build failed.");
+        Colorful.Console.WriteLine("Exit code " + ExitUsage + ": too few arguments.");
+        WaitForKey();
+    } // ShowHelp
+
+    /// <summary>
+    /// Prints the fixed failure text on standard output, then the exception and its inner
+    /// exceptions on standard error, outermost first.
+    /// </summary>
+    private static void ReportFailure(System.Exception ex)
+    {
+        Colorful.Console.ForegroundColor = System.Drawing.Color.Red;
+        Colorful.Console.WriteLine(ZBZ.N(4552));
+        for (System.Exception? cause = ex; cause != null; cause = cause.InnerException)
+        {
+            System.Console.Error.WriteLine(cause.GetType().Name + ": " + cause.Message);
+        }
+        System.Console.ResetColor();
+    }
+
+    /// <summary>
+    /// Holds the console open until a key is pressed. Unattended runs skip the wait: ReadKey
+    /// throws when input is redirected, and on an open console it would block the script.
+    /// </summary>
+    private static void WaitForKey()
+    {
+        string? unattended = System.Environment.GetEnvironmentVariable(UnattendedVariable);
+        if (System.Console.IsInputRedirected || unattended == "1")
+        {
+            return;
+        }
         System.Console.ReadKey();
-    } // ShowHelp
+    }
     
 } 
 } // Gaea.Build
